Each time a system check is started while the config file exists, a fresh system check engine is built and wired in, but the wiring made for the previous engine is never released. The old engine's status, LC pump stop, manual tuning and error notifications keep reaching this communication engine, and subscriptions pile up with every run. A replaced engine can then change the state of the current run, for example by saving the voltage table under the new run's log path or by requesting an equilibrium wait. Only the engine that is currently in use should affect the communication engine.

Today, when `IsExistConfigFile` is true, `StartSystemCheck` assigns a new `SystemCheckEngine` to `_systemCheckEngine` and sets up its wiring. Some of that wiring is kept in `_streamsDisposable`, and some is not kept at all. The status subscription built on `SystemCheckStatusStream.DistinctUntilChanged()` is simply discarded, and so is the subscription on `RequestSyncLCPumpStop`. The `ReadOnlyReactiveProperty` created by `ToReadOnlyReactiveProperty` is discarded too, even though it holds a subscription to the engine's `DeviceControlRequestNotifyStatus`. The manual tuning subscription and the `NonstopError` subscription do go into `_streamsDisposable`, which is probably a `CompositeDisposable` released only when the whole communication engine is disposed.

The problem appears on the second start that rebuilds the engine. Nothing unsubscribes the first engine. The old engine probably stays alive, because it is handed `InstrumentStatusStream` and `CommunicationStateStream` and most likely subscribes to them. As a result, every notification it still emits reaches this instance. After N rebuilding starts there are N live status handlers and N LC pump stop handlers, and `_streamsDisposable` holds 2N entries for system check alone.

The leak is the smaller issue. The larger one is that the old wiring acts on the new run's state. The status handler reads `_systemCheckEngine.LogFilePath` through the field, so a late `Full_completed` from engine A calls `SaveVoltageTableToFile` with `Path.ChangeExtension` of engine B's log path. An LC pump stop from A sets `IsNeedEquilibrium` to true after `StartSystemCheck` has just reset it for B, even though the comment says only a request raised during this run should count. A's manual tuning notifications can still drive `SetState` or `StopPeakMonitor`.

Here is a concrete case. Engine A is started, emits `Full_running`, and the caller starts again with the config file present, creating engine B. If A then emits `LCPumpStop`, the current code sets `IsNeedEquilibrium` to true. When B later reaches `Full_completed` with its own running flag set, `_equilibriumStopWatch.Start()` runs because of A's request. With my change, A's subscriptions are gone before B is wired, so `IsNeedEquilibrium` stays false unless B asks for it, and the stopwatch is not started.

My approach is to give each engine its own `CompositeDisposable`. Everything subscribed to that engine goes into it: the status subscription, the device control property, the LC pump stop subscription, the manual tuning subscription and the error subscription. Before a new engine is built, a small release method disposes that composite. The composite itself is also added to `_streamsDisposable`, so disposing the communication engine still tears down the current engine's wiring as it does today. On rebuild, the release method removes the composite from `_streamsDisposable` and then disposes it. If the container is a `CompositeDisposable`, `Remove` already disposes the item and the explicit `Dispose` is a harmless second call. If it is a plain collection, `Remove` only drops the reference and the explicit call does the work. In both cases the entry count no longer grows with every run.

I considered two alternatives. A `SerialDisposable` looks natural, but it would have to be added to `_streamsDisposable` exactly once. There is no obvious point in this partial class to do that without an extra flag, and the field initializer cannot reach `_streamsDisposable`. The other option is to leave the wiring alone and only compare the sender against `_systemCheckEngine` in each handler. That stops the wrong-engine effects but keeps every subscription alive forever, so it fixes half the problem.

I also move the body of the status switch into a private method that takes the engine that produced the notification. The handler then uses `engine.LogFilePath` instead of reading the field. Once the subscriptions are released on rebuild, the two are the same in practice, but capturing the engine makes that pairing explicit and does not depend on the timing of the field assignment. The switch itself stays exactly as it is: the same cases, the same calls to `SaveVoltageTableToFile`, and the same conditions on `_isSystemCheckRunnning` and `IsNeedEquilibrium`.

Releasing the old status subscription creates one new edge case. Suppose engine A had reported `Full_running` and is then replaced. Nothing will ever see A's `Full_completed` or `Fail`, so `_isSystemCheckRunnning` would stay true. If B then went straight to `Fail` without a running status, and B itself had requested an LC pump stop, the stopwatch would start based on A's flag. The release method therefore resets `_isSystemCheckRunnning` to false. It does this only when there was something to release, which is exactly when a previous engine was wired.

The branch without a config file is unchanged. It still reuses the existing engine and its subscriptions, and the existing comment describing that remains accurate. `IsNeedEquilibrium = false` and the final `_systemCheckEngine.StartSystemCheck(condition, logger)` also stay where they are. Callers such as the demo program, which polls `GetSystemCheckState()`, and the acquisition code, which calls `StopSystemCheck(true)`, go through `_systemCheckEngine` exactly as before.

`RequestSyncLCPumpStop` is a public member that others may have subscribed to. It keeps the same type and the same chain of `Where` and `Select` over the reactive property. The only difference is that on rebuild the underlying property is disposed, which probably completes any subscriber still attached to the previous observable. Before, such a subscriber was left listening to a replaced engine. The new value of the member is wired to the new engine, as it was already. `SystemCheckStatusStream` and `SystemCheckResultStream` are reassigned from the new engine exactly as before.

A notification may already be executing inside a handler when the old composite is disposed. Rx lets it finish, and no new ones are delivered after disposal. That is acceptable, because the rebuild happens before the new engine starts. I am deliberately not stopping or disposing the old engine itself. Whether `SystemCheckEngine` owns resources is something that still has to be checked, and stopping a possibly running check on a restart would change behavior that callers may rely on.

I mend the Japanese comment near the manual tuning subscription, which says it is added to `_streamsDisposable` directly; that is no longer true. I also reword the comment on the error subscription for the same reason. The DistinctUntilChanged explanation above the status subscription still describes the behavior correctly and stays.

A test should use the demo firmware with a config file present and call `StartSystemCheck` twice. It should then make the first engine emit `LCPumpStop` and a completion status, and assert that `IsNeedEquilibrium` stays false and that no voltage table is saved under the second engine's path. A second case should show that repeated rebuilding starts leave the number of entries in `_streamsDisposable` constant rather than growing by two per start.

@@ -76,9 +76,18 @@
                     // When no config file exists, the engine and subscriptions from an earlier
                     // call are reused as they are, so a first call made without a config file has
                     // no engine to start.
-                    _systemCheckEngine = new SystemCheckEngine(config, _firmware, InstrumentStatusStream, CommunicationStateStream);
-
-                    SystemCheckStatusStream = _systemCheckEngine.Status.AsObservable().Synchronize();
+                    // The subscriptions made for the engine that is being replaced are released
+                    // first, so that its notifications can no longer change this instance's state
+                    // and do not pile up alongside those of the new engine.
+                    ReleaseSystemCheckEngineSubscriptions();
+
+                    var engine = new SystemCheckEngine(config, _firmware, InstrumentStatusStream, CommunicationStateStream);
+                    var engineSubscriptions = new CompositeDisposable();
+                    _systemCheckEngine = engine;
+                    _systemCheckEngineSubscriptions = engineSubscriptions;
+                    _streamsDisposable.Add(engineSubscriptions);
+
+                    SystemCheckStatusStream = engine.Status.AsObservable().Synchronize();
                     RegistryKey communicationEngineRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\CALVETIX\\\\LabSolutions\\\\LabSolutions2\\\\CurrentVersion\\\\LCMS\\\\SQCL");
                     // The registry value must be stored as a DWORD for the int cast to succeed; if
                     // the key or value is absent, the default from CommunicationConstants is used
@@ -91,48 +100,17 @@
                     // example, Full_running sets the running flag, and a later Full_completed
                     // saves the voltages and starts the stopwatch only if that flag is set and an
                     // LC pump stop request set IsNeedEquilibrium during this run.
-                    SystemCheckStatusStream.DistinctUntilChanged().Subscribe(x =>
-                    {
-                        switch (x)
-                        {
-                            case SystemCheckStatus.Full_running:
-                            case SystemCheckStatus.Retry_running:
-                                // SysChk 実行開始通知を受信
-                                _isSystemCheckRunnning = true;
-                                break;
-
-                            case SystemCheckStatus.Full_completed:
-                                // バイアス調整値の保存を行う
-                                var traceLogFilePath = Path.ChangeExtension(_systemCheckEngine.LogFilePath, ".txt");
-                                SaveVoltageTableToFile(traceLogFilePath);
-
-                                if (_isSystemCheckRunnning && IsNeedEquilibrium)
-                                {
-                                    _equilibriumStopWatch.Start();
-                                }
-
-                                _isSystemCheckRunnning = false;
-                                break;
-
-                            case SystemCheckStatus.Fail:
-                                if (_isSystemCheckRunnning && IsNeedEquilibrium)
-                                {
-                                    _equilibriumStopWatch.Start();
-                                }
-
-                                _isSystemCheckRunnning = false;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    });
-
-                    SystemCheckResultStream = _systemCheckEngine.SystemCheckResult.AsObservable().Synchronize();
+                    engineSubscriptions.Add(SystemCheckStatusStream.DistinctUntilChanged().Subscribe(x =>
+                    {
+                        OnSystemCheckStatusChanged(engine, x);
+                    }));
+
+                    SystemCheckResultStream = engine.SystemCheckResult.AsObservable().Synchronize();
 
                     // SysChkEngine の手動チューニングモードの変更を他のSW、各Libに通知する
-                    // SysChkEngine の通知を他にもSWにつなげるため _streamsDisposable に追加している
-                    var SysChkEngine_disposable = _systemCheckEngine.ChangeManualTuningStateNotifyStatus.Select(x =>
+                    // The subscription belongs to this engine and is released when the engine is
+                    // replaced or when this communication engine is disposed.
+                    var SysChkEngine_disposable = engine.ChangeManualTuningStateNotifyStatus.Select(x =>
                     {
                         switch (x)
                         {
@@ -165,16 +143,20 @@
                     {
                         _errorStream.OnNext(new CommunicationEngineException(e.Message));
                     });
-                    _streamsDisposable.Add(SysChkEngine_disposable);
+                    engineSubscriptions.Add(SysChkEngine_disposable);
 
                     // ToReadOnlyReactiveProperty starts at None and, in its default mode, drops
                     // consecutive equal values, so repeated LCPumpStop notifications raise true
                     // once until another value arrives in between.
-                    RequestSyncLCPumpStop = _systemCheckEngine.DeviceControlRequestNotifyStatus.Synchronize().ToReadOnlyReactiveProperty(SysChkDeviceControlRequestNotify.None)
+                    // The reactive property holds its own subscription to the engine, so it is
+                    // released together with the other subscriptions of this engine.
+                    var deviceControlRequest = engine.DeviceControlRequestNotifyStatus.Synchronize().ToReadOnlyReactiveProperty(SysChkDeviceControlRequestNotify.None);
+                    engineSubscriptions.Add(deviceControlRequest);
+                    RequestSyncLCPumpStop = deviceControlRequest
                         .Where(x => x == SysChkDeviceControlRequestNotify.LCPumpStop)
                         .Select(x => true);
 
-                    RequestSyncLCPumpStop.Subscribe(_ =>
+                    engineSubscriptions.Add(RequestSyncLCPumpStop.Subscribe(_ =>
                     {
                         // The maintenance tool never requests an equilibrium wait, but it still
                         // receives the detector voltage update request.
@@ -183,10 +165,11 @@
                             IsNeedEquilibrium = true;
                         }
                         _ceEvent.OnNext(CommunicationEngineEvent.DetectorVoltageUpdateRequest);
-                    });
-
-                    // エラー発生を他にもSWにつなげるため _streamsDisposable に追加
-                    _streamsDisposable.Add(_systemCheckEngine.NonstopError.Subscribe(x =>
+                    }));
+
+                    // Errors of this engine are passed on to the other SW for as long as the
+                    // engine is in use.
+                    engineSubscriptions.Add(engine.NonstopError.Subscribe(x =>
                     {
                         ProcessSWError(x);
                     }));
@@ -259,6 +242,70 @@
         public IEnumerable<SysChkResult> GetSystemCheckSummary()
         {
             return _systemCheckEngine.GetSystemCheckSummary();
+        }
+
+        /// <summary>
+        /// Subscriptions made for the current SystemCheckEngine
+        /// </summary>
+        private CompositeDisposable _systemCheckEngineSubscriptions;
+
+        /// <summary>
+        /// Releases the subscriptions made for the current SystemCheckEngine before it is replaced
+        /// </summary>
+        private void ReleaseSystemCheckEngineSubscriptions()
+        {
+            if (_systemCheckEngineSubscriptions == null)
+            {
+                return;
+            }
+
+            _streamsDisposable.Remove(_systemCheckEngineSubscriptions);
+            _systemCheckEngineSubscriptions.Dispose();
+            _systemCheckEngineSubscriptions = null;
+
+            // The status of the replaced engine is no longer observed, so a run it left
+            // unfinished must not be taken for a run of the new engine.
+            _isSystemCheckRunnning = false;
+        }
+
+        /// <summary>
+        /// Handles a status change reported by the given SystemCheckEngine
+        /// </summary>
+        private void OnSystemCheckStatusChanged(SystemCheckEngine engine, SystemCheckStatus x)
+        {
+            switch (x)
+            {
+                case SystemCheckStatus.Full_running:
+                case SystemCheckStatus.Retry_running:
+                    // SysChk 実行開始通知を受信
+                    _isSystemCheckRunnning = true;
+                    break;
+
+                case SystemCheckStatus.Full_completed:
+                    // バイアス調整値の保存を行う
+                    var traceLogFilePath = Path.ChangeExtension(engine.LogFilePath, ".txt");
+                    SaveVoltageTableToFile(traceLogFilePath);
+
+                    if (_isSystemCheckRunnning && IsNeedEquilibrium)
+                    {
+                        _equilibriumStopWatch.Start();
+                    }
+
+                    _isSystemCheckRunnning = false;
+                    break;
+
+                case SystemCheckStatus.Fail:
+                    if (_isSystemCheckRunnning && IsNeedEquilibrium)
+                    {
+                        _equilibriumStopWatch.Start();
+                    }
+
+                    _isSystemCheckRunnning = false;
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         /// <summary>
